The budget test in the menu tools tests repeats the same few steps at almost every turn: one typing call per cell, the long raised-click call on a tree node, the lookup that ticks the new-row box, the Budget menu path, and the Select filter that finds a budget row by its description. The repetition hides what each step of the scenario is checking, and any new case has to copy it all again. The scenario should read as a sequence of budget actions, with every current check kept and every value typed exactly as it is today.

BudgetRowKeepsItsIdSoLaterEditsAreStored is by far the longest test in the class. It drives the Budget dialog three times, and inside those handlers the same low-level steps come back again and again. Filling a row means one AnalyserTests.Type call per column, two to five in a row with the grid and row index repeated each time. Showing a heading's rows means Ui.Raise with the method name as a string and a hand-built TreeNodeMouseClickEventArgs holding the left button, one click and zero coordinates, and that happens three times. Allowing a new row is a Ui.Find for "chkAllowNewRow" followed by setting Checked, four times. The menu path "Pro&ject", "Budget" is spelled out three times, and the data rows are found with FilterBoq.dsProj.Tables["Data"].Select on a hand-quoted description, four times with .Single() and once inside Assert.Single.

None of this is wrong, but it is noisy. The interesting steps, such as leaving a row before RatePerCost is typed, clicking the root instead of only selecting it, or recording the new-row state, are buried among boilerplate lines that all look alike. Anyone adding a case has to copy the noise as well, and a slip in one copy, like a wrong column name in the fifth Type call, is easy to miss when reading.

I want a few small private helpers in the test class, placed right after Dispose, each named for the budget action it performs. OpenBudget clicks the Budget item. AllowNewRow(Form) ticks the new-row box. TypeRow(grid, row, pairs...) types column and value pairs in the order given. ClickNode(TreeView, TreeNode) raises the node click. BudgetRows(description) returns the matching rows of the Data table. All of them call only what the test already calls, in the same way, so the dialog sees exactly the same sequence of actions as it does now.

TypeRow takes a params string array of alternating column names and values rather than a dictionary or tuples. A dictionary would not promise the order, and order matters here: Description is always typed first, and the comments depend on which cell was typed last before the row is left. A flat pair list also keeps each call on one line in the file's style. For Guard, TypeRow(grid, row, "Description", "Guard", "Per10Mil", "1000") makes the same two Type calls as the two lines it replaces. For the site engineer it makes four calls, Description, Unit, Per10Mil and RatePerCost, in that order. If someone passes an odd number of strings, the helper throws an ArgumentException before typing anything, so the mistake does not turn into an index error halfway through a row.

I keep single-cell typings as direct AnalyserTests.Type calls. Those are the Depreciation over-type, the Per10Mil "4" edit after the row is left, and RatePerCost typed into a stored row. Each of these stands on its own with a comment explaining why it happens at that moment, and wrapping a single pair in TypeRow would gain nothing.

ClickNode carries the explanation that now sits as a comment above its first use: setting SelectedNode in code does not raise the node click, so the click is raised directly. That comment would be false where it stands once the call moves, so it moves into the helper's summary. The call sites keep their own comments about why the click happens there, for example that a click on Admin Running's [+] shows it so the next row typed goes under it.

I considered wrapping the whole Ui.Answer plus menu-click pair, with the handler taking the dialog, grid and tree as arguments. But the third run passes a second handler, Ui.Press(DialogResult.OK, texts), and I would have to guess the delegate type Ui.Answer accepts in order to build such a wrapper. Every call in the budget test passes a lambda straight in, so I leave Ui.Answer at the call sites and only lift out the menu click. The try/finally around the third handler also stays where it is, because it is specific to that handler.

BudgetRows doubles any single quote before building the filter, the same rule the Headers assert already spells out by hand for "Driver''s room". For the descriptions used today nothing changes. BudgetRows("Site agent") builds "Description='Site agent'", which is exactly the current filter string. A later case with a description like "Driver's mate" would then work without hand quoting instead of failing inside Select with a syntax error. The Headers lookup reads a different table and column, so it stays as it is rather than bending the helper to fit it.

The helper returns the array rather than a single row, so the one existence check that uses Assert.Single keeps using it. Assert.Single(BudgetRows("Site engineer")) still fails with xUnit's own count message if the reopened dialog adds a second copy, and the other four sites call .Single() on the result just as they do now. No check becomes looser. The three asserts on agent, watchman and guard compare the same fields against the same expected arrays.

AllowNewRow takes a Form because the handler's parameter has DialogResult, which is a Form property, and passing a Form to Ui.Find is what the handlers already do. The helpers that do not touch the instance are static. OpenBudget is an instance method because it needs app.

Everything outside the budget test stays as it is. The options, map, steel table, norms search, about and project info tests do not share these steps. Reusing OpenBudget or TypeRow there would only spread the change without removing any repetition.

The order of steps inside the third handler is the delicate part, and I keep it exactly. Tick the box, read NewRowIndex, type the Site agent row, move to row 0, type RatePerCost, read Amount, move to the new row, select and click the root, tick the box again, record the state string, type the watchman row, leave it, click Admin Running, tick again, type Guard, leave. The recorded "False 2 " depends on the click coming before the tick, and the amount of 8400 depends on RatePerCost arriving after the row is left. So I only change how each step is written, never where it happens.

After this change, the test should still pin down everything it pins down today. That means the two fixed heading paths, the "Unable to Rename  Node" refusal, the "False 2 " new-row state, and Staff and Driver's room as Admin Running's only kept children. It also means the SubRoot, Head and SubHead of the agent, 8400 for its amount, an empty SubRoot with 5000 and 200 for the watchman, Overheads and Admin Running for the guard, and 4, 0.5 and 500 for the site engineer, whose row must still exist exactly once after the dialog is reopened.

@@ -43,6 +43,51 @@
             app.Dispose();
         }
 
+        /// <summary>
+        /// Clicks Project > Budget; the dialog is answered by the handlers queued before it.
+        /// </summary>
+        void OpenBudget()
+        {
+            app.MenuItem("Pro&ject", "Budget").PerformClick();
+        }
+
+        /// <summary>
+        /// Ticks the budget dialog's new-row box, so the grid offers a row to type into.
+        /// </summary>
+        static void AllowNewRow(Form budget)
+        {
+            Ui.Find<CheckBox>(budget, "chkAllowNewRow").Checked = true;
+        }
+
+        /// <summary>
+        /// Types each column and value pair into the given row of the grid, in the order given.
+        /// </summary>
+        static void TypeRow(DataGridView grid, int row, params string[] columnsAndValues)
+        {
+            if (columnsAndValues.Length % 2 != 0)
+                throw new ArgumentException("Columns and values come in pairs.", nameof(columnsAndValues));
+            for (int i = 0; i < columnsAndValues.Length; i += 2)
+                AnalyserTests.Type(grid, row, columnsAndValues[i], columnsAndValues[i + 1]);
+        }
+
+        /// <summary>
+        /// Left-clicks a heading. OnNodeMouseClick is raised directly, because setting
+        /// SelectedNode in code does not raise the node click.
+        /// </summary>
+        static void ClickNode(TreeView heads, TreeNode node)
+        {
+            Ui.Raise(heads, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+        }
+
+        /// <summary>
+        /// The project's budget rows with the given description. A quote in it is doubled for
+        /// the Select filter.
+        /// </summary>
+        static DataRow[] BudgetRows(string description)
+        {
+            return FilterBoq.dsProj.Tables["Data"].Select("Description='" + description.Replace("'", "''") + "'");
+        }
+
         [Fact]
         public void OptionsAreKeptWithTheProject()
         {
@@ -77,11 +122,8 @@
                 TreeView heads = Ui.Find<TreeView>(budget, "tvBudget");
                 // Selecting the root heading first makes the typed row belong to it.
                 heads.SelectedNode = heads.Nodes[0];
-                Ui.Find<CheckBox>(budget, "chkAllowNewRow").Checked = true;
-                AnalyserTests.Type(grid, 0, "Description", "Site engineer");
-                AnalyserTests.Type(grid, 0, "Unit", "Nr.");
-                AnalyserTests.Type(grid, 0, "Per10Mil", "2");
-                AnalyserTests.Type(grid, 0, "RatePerCost", "1000");
+                AllowNewRow(budget);
+                TypeRow(grid, 0, "Description", "Site engineer", "Unit", "Nr.", "Per10Mil", "2", "RatePerCost", "1000");
                 // The empty factor was filled with 1 (100 %); half of it is typed over.
                 AnalyserTests.Type(grid, 0, "Depreciation", "0.5");
                 // Leaving the row commits it to the data table. The Per10Mil edit after that must
@@ -93,8 +135,8 @@
                 // Setting DialogResult on a modal form closes it.
                 budget.DialogResult = DialogResult.Cancel;
             });
-            app.MenuItem("Pro&ject", "Budget").PerformClick();
-            DataRow item = FilterBoq.dsProj.Tables["Data"].Select("Description='Site engineer'").Single();
+            OpenBudget();
+            DataRow item = BudgetRows("Site engineer").Single();
             Assert.Equal(4.0, item["Per10Mil"]);
             Assert.Equal(0.5, item["Depreciation"]);
             Assert.Equal(500.0, amount);
@@ -105,9 +147,9 @@
                 grid.CurrentCell = grid.Rows[0].Cells["Unit"];
                 budget.DialogResult = DialogResult.Cancel;
             });
-            app.MenuItem("Pro&ject", "Budget").PerformClick();
+            OpenBudget();
             // Moving the current cell on reopening must not add a second copy of the row.
-            Assert.Single(FilterBoq.dsProj.Tables["Data"].Select("Description='Site engineer'"));
+            Assert.Single(BudgetRows("Site engineer"));
 
             // The sample's fixed levels, Budget > Overheads > Admin Fixed / Admin Running, are not
             // renamed; a heading added under Admin Running takes the rows typed under it, costed
@@ -133,12 +175,10 @@
                     running.LastNode.EndEdit(false);
                     heads.SelectedNode = running.LastNode;
                     DataGridView grid = Ui.Find<DataGridView>(budget, "dgvBudget");
-                    Ui.Find<CheckBox>(budget, "chkAllowNewRow").Checked = true;
+                    AllowNewRow(budget);
                     // Typing at NewRowIndex adds the row under the heading that is selected.
                     int row = grid.NewRowIndex;
-                    AnalyserTests.Type(grid, row, "Description", "Site agent");
-                    AnalyserTests.Type(grid, row, "Unit", "Nos");
-                    AnalyserTests.Type(grid, row, "Per10Mil", "10000");
+                    TypeRow(grid, row, "Description", "Site agent", "Unit", "Nos", "Per10Mil", "10000");
                     // RatePerCost is typed after the row has been left, so it is an edit to a
                     // stored row.
                     grid.CurrentCell = grid.Rows[0].Cells["Description"];
@@ -148,25 +188,19 @@
                     // with no cell in edit, and allowed again, one new row below them takes a row.
                     grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells["Description"];
                     heads.SelectedNode = heads.Nodes[0];
-                    // OnNodeMouseClick is raised directly, because setting SelectedNode in code
-                    // does not raise the node click.
-                    Ui.Raise(heads, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(heads.Nodes[0], MouseButtons.Left, 1, 0, 0));
-                    Ui.Find<CheckBox>(budget, "chkAllowNewRow").Checked = true;
+                    ClickNode(heads, heads.Nodes[0]);
+                    AllowNewRow(budget);
                     // This records "False 2 ": no cell in edit, the new row at index 2 after the
                     // root's two rows, and an empty description.
                     texts.Add(grid.IsCurrentCellInEditMode + " " + grid.NewRowIndex + " " + grid.Rows[grid.NewRowIndex].Cells["Description"].Value);
                     row = grid.NewRowIndex;
-                    AnalyserTests.Type(grid, row, "Description", "Night watchman");
-                    AnalyserTests.Type(grid, row, "Unit", "Nr");
-                    AnalyserTests.Type(grid, row, "Per10Mil", "5000");
-                    AnalyserTests.Type(grid, row, "RatePerCost", "200");
+                    TypeRow(grid, row, "Description", "Night watchman", "Unit", "Nr", "Per10Mil", "5000", "RatePerCost", "200");
                     grid.CurrentCell = grid.Rows[0].Cells["Description"];
                     // A click on Admin Running's [+] (no select) shows it, and the row typed goes under it.
-                    Ui.Raise(heads, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(running, MouseButtons.Left, 1, 0, 0));
-                    Ui.Find<CheckBox>(budget, "chkAllowNewRow").Checked = true;
+                    ClickNode(heads, running);
+                    AllowNewRow(budget);
                     row = grid.NewRowIndex;
-                    AnalyserTests.Type(grid, row, "Description", "Guard");
-                    AnalyserTests.Type(grid, row, "Per10Mil", "1000");
+                    TypeRow(grid, row, "Description", "Guard", "Per10Mil", "1000");
                     grid.CurrentCell = grid.Rows[0].Cells["Description"];
                     // A heading left as its placeholder is not kept; one named with an apostrophe
                     // is, and a click on it shows its rows.
@@ -180,7 +214,7 @@
                     // quote.
                     heads.Controls.OfType<TextBox>().Single().Text = "Driver's room";
                     running.LastNode.EndEdit(false);
-                    Ui.Raise(heads, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(running.LastNode, MouseButtons.Left, 1, 0, 0));
+                    ClickNode(heads, running.LastNode);
                     texts.AddRange(running.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 }
                 finally
@@ -190,18 +224,18 @@
                     budget.DialogResult = DialogResult.Cancel;
                 }
             }, Ui.Press(DialogResult.OK, texts));
-            app.MenuItem("Pro&ject", "Budget").PerformClick();
+            OpenBudget();
             // The order is: the two fixed paths, the refusal message, the new-row state, then
             // Admin Running's child headings.
             Assert.Equal(new[] { @"Budget\Overheads\Admin Fixed", @"Budget\Overheads\Admin Running", "Unable to Rename  Node", "False 2 ", "Staff", "Driver's room" }, texts);
             Assert.Single(FilterBoq.dsProj.Tables["Headers"].Select("Text='Driver''s room'"));
-            DataRow agent = FilterBoq.dsProj.Tables["Data"].Select("Description='Site agent'").Single();
+            DataRow agent = BudgetRows("Site agent").Single();
             Assert.Equal(new object[] { "Overheads", "Admin Running", "Staff" }, new[] { agent["SubRoot"], agent["Head"], agent["SubHead"] });
             Assert.Equal(8400.0, amount);
-            DataRow watchman = FilterBoq.dsProj.Tables["Data"].Select("Description='Night watchman'").Single();
+            DataRow watchman = BudgetRows("Night watchman").Single();
             // A row typed while the root is selected has an empty SubRoot.
             Assert.Equal(new object[] { "", 5000.0, 200.0 }, new[] { watchman["SubRoot"], watchman["Per10Mil"], watchman["RatePerCost"] });
-            DataRow guard = FilterBoq.dsProj.Tables["Data"].Select("Description='Guard'").Single();
+            DataRow guard = BudgetRows("Guard").Single();
             Assert.Equal(new object[] { "Overheads", "Admin Running" }, new[] { guard["SubRoot"], guard["Head"] });
         }
 
